On the event information page, the maps link is always active, even when the event has no location, so tapping it opens an empty search or fails, depending on the platform. The website and email links are already withheld when the event lacks those values. If the data is loaded again for another event, website and email links from the earlier one can survive, and the date text is never announced as changed. After loading, the date text and all three links should belong to the event being shown, and a link without a value should be absent.

The three link commands follow different rules today. WebsiteHyperlinkCommand and EmailLinkCommand are assigned only when EventWebsite and ContactEmail are non-empty, while OpenMapsOnDeviceCommand is assigned every time GetData gets past the null check. The maps handler then reads EventDetail.LocationSummary when the user taps, and nothing between that read and the encoding asks whether there is a location at all.

The maps fault shows on a first load. Take an event whose LocationSummary is null. OpenMapsOnDeviceCommand is still a live command, and the tap carries null into the encoding. WebUtility.UrlEncode returns null for null, so on iOS and Android the query has nothing after "q=". Uri.EscapeDataString throws an ArgumentNullException for null, so on UWP no maps app opens. With the new code the same event gets a null OpenMapsOnDeviceCommand, which is how a missing website or email already looks after a first load.

The second fault is staleness. The website and email branches have no else, so a missing value means no assignment rather than a cleared one. Suppose GetData runs for an event with a website and a contact email, and then again on the same view model for an event with neither. Both commands still point at the first event. Under the new code each property is assigned on every call, so the second run sets both to null. The page creates a new EventInfoViewModel and calls GetData straight after, so this needs a second call on one instance. Whether that happens elsewhere still has to be checked, but the method is public and should not depend on being called once.

The date text has a similar gap. EventDateAndTime is computed from EventDetail and has no setter, yet GetData raises a change only for EventDetail. A binding to the date string that has already been read would keep its old text while the bindings to EventDetail refresh. Raising EventDateAndTime immediately after EventDetail closes that, and it costs one extra read of the getter when the page first loads.

I put the three assignments into one private method, UpdateLinkCommands, which takes the event. The smaller alternative is an else branch on each existing condition plus a new condition around the maps line. That works, but the path with no event would then need three more assignments of its own. With a method that accepts null, that path makes the same call and every command ends up null. I also considered clearing all three at the top of GetData and leaving the conditions alone, but that would announce each surviving link twice and could make it flicker.

GetData now reads EventDetail once into a local. The getter goes to shared state on each access, so the null check and the later reads could in principle see different events. Using one reference means the website, location and email all come from the same event. The raised change still makes bindings read the property itself, so this does not alter how the page receives its details.

The maps handler takes the location as a parameter instead of looking it up on tap. The website and email commands are already built from the values present when GetData runs, and the maps command was the odd one out. If the shared selection moves from an event at "Hall A" to one at "Hall B" while the first page is still alive, the old handler searches for "Hall B" from a page about "Hall A". The new one keeps "Hall A". For an ordinary event the search text is the same as before: "q=Hall+A" on iOS and Android, "where=Hall%20A" on UWP.

For the location I test with IsNullOrWhiteSpace, although the other two keep IsNullOrEmpty. A summary is probably assembled from several fields, so a string holding only a space is plausible, and it would give "q=+", which is as useless as an empty search. I leave the website and email conditions as they are because nothing here calls for a different rule.

Callers will notice that OpenMapsOnDeviceCommand can now be null after GetData has finished, which never happened for a loaded event. Bindings accept a null command, and the website and email rows probably already depend on that, but the maps row in the page should be checked in case it stays on screen as a button that does nothing. The comments that describe the maps command as always created, and the summary on GetData, have to change too.

Tests should pin down an event with all three values, where all three commands are set, and one with a null, empty or blank location, where only the maps command is null. Another should run GetData twice on one instance, the second time with an event lacking a website and email, and expect both to be null. A last one should check that a change is raised for EventDateAndTime, and that a load with no event leaves no link commands behind.

@@ -2,9 +2,10 @@
  * Shows the selected event's details on an event information page, reading them on each access
  * from the shared SelectedEventHelper instance instead of holding its own copy. The constructor
  * sends the user to the root page when no event is loaded. GetData must then be called to announce
- * EventDetail and build the link commands on the main thread. The website and email commands are
- * created only when the event supplies those values. The maps command is always created and opens
- * a maps URI for the current platform, built from the event's location summary.
+ * EventDetail and EventDateAndTime and build the link commands on the main thread. Each of the
+ * website, maps and email commands exists only when the event supplies its value, and is null
+ * otherwise. The maps command opens a maps URI for the current platform, built from the location
+ * summary the event had when GetData ran.
  */
 using System;
 using System.Net;
@@ -30,6 +31,9 @@
             get => SelectedEventHelper.Instance.EventInfo;
         }
 
+        /// <summary>
+        /// Computed from EventDetail, so GetData raises a change for it together with EventDetail.
+        /// </summary>
         public string EventDateAndTime
         {
             // The null-conditional reads pass nulls to the formatter when no event is loaded, so
@@ -85,9 +89,9 @@
         
         #region Get Data
         /// <summary>
-        /// Runs all of the setup on the main thread. When EventDetail is null it navigates to the
-        /// root page and returns from the lambda, yet the finally block still marks the view model
-        /// loaded and not busy.
+        /// Runs all of the setup on the main thread. When EventDetail is null it clears the link
+        /// commands, navigates to the root page and returns from the lambda, yet the finally block
+        /// still marks the view model loaded and not busy.
         /// </summary>
         public async void GetData()
         {
@@ -97,28 +101,21 @@
                 {
                     IsBusy = true;
 
-                    if (EventDetail == null)
+                    // Read once, so that all of the links are built from the same event.
+                    EventInfoModel eventDetail = EventDetail;
+
+                    if (eventDetail == null)
                     {
+                        UpdateLinkCommands(null);
                         NavigationService.GoToRootPage();
                         return;
                     }
 
                     RaisePropertyChange(nameof(EventDetail));
+                    RaisePropertyChange(nameof(EventDateAndTime));
                     
                     // Set preset commands
-                    if (!string.IsNullOrEmpty(EventDetail.EventWebsite))
-                    {
-                        // Not assigned when the event has no website, so the command stays null on
-                        // a first load or keeps whatever an earlier call built.
-                        WebsiteHyperlinkCommand = ThirdPartyLinkHelper.GetWebsiteLinkCommand(EventDetail.EventWebsite);
-                    }
-                    
-                    OpenMapsOnDeviceCommand = new Command(ExecuteOpenMapsOnDeviceCommand);
-                    
-                    if (!string.IsNullOrEmpty(EventDetail.ContactEmail))
-                    {
-                        EmailLinkCommand = ThirdPartyLinkHelper.GetEmailLinkCommand(EventDetail.ContactEmail);
-                    }
+                    UpdateLinkCommands(eventDetail);
                 });
             }
             catch (Exception ex)
@@ -133,12 +130,34 @@
         }
         #endregion
         
-        private void ExecuteOpenMapsOnDeviceCommand()
+        /// <summary>
+        /// Assigns every link command from the given event. A command whose value is missing becomes
+        /// null, so no link of an earlier event is kept. Passing null clears all of them.
+        /// </summary>
+        private void UpdateLinkCommands(EventInfoModel eventDetail)
+        {
+            string website = eventDetail?.EventWebsite;
+            string location = eventDetail?.LocationSummary;
+            string email = eventDetail?.ContactEmail;
+
+            WebsiteHyperlinkCommand = string.IsNullOrEmpty(website)
+                ? null
+                : ThirdPartyLinkHelper.GetWebsiteLinkCommand(website);
+
+            // A blank location would only open an empty maps search.
+            OpenMapsOnDeviceCommand = string.IsNullOrWhiteSpace(location)
+                ? null
+                : new Command(() => ExecuteOpenMapsOnDeviceCommand(location));
+
+            EmailLinkCommand = string.IsNullOrEmpty(email)
+                ? null
+                : ThirdPartyLinkHelper.GetEmailLinkCommand(email);
+        }
+
+        private void ExecuteOpenMapsOnDeviceCommand(string location)
         {
             try
             {
-                string location = EventDetail.LocationSummary;
-                
                 // iOS and Android use WebUtility.UrlEncode, which turns a space into '+', so a
                 // location of "Hall A" becomes "q=Hall+A". The UWP branch uses
                 // Uri.EscapeDataString, which gives "where=Hall%20A". Any other platform matches
